In the service class enumeration, the descriptive name for service class 2, Class_2_Forming_Cladding_Fitout, has the value of SC3. Parsing that name, or comparing against it, gives class 3. Class_1_Enclosed already correctly equals SC1. The class 2 name should equal SC2, and the documentation should state the correct mapping so that the names and their numbers agree.

The enumeration sets SC1 = 1 and makes Class_1_Enclosed an alias of SC1. SC2 = 2 stands alone. Class_2_Forming_Cladding_Fitout is set to the literal 3, and SC3 is then declared as an alias of it. So the value 3 has two names, one of which says "Class_2". The summary comment states this outright: Class_2_Forming_Cladding_Fitout is the same value as SC3, not SC2. That documents the defect rather than justifying it. The class 1 pair shows the intended pattern, where the descriptive name aliases the numbered class it describes. The class 2 name breaks that pattern and points at class 3.

Here is what that does in practice. Enum.Parse or Enum.TryParse of "Class_2_Forming_Cladding_Fitout" returns 3 today, and the member compares equal to SC3 and unequal to SC2. Any design that picks the class by its descriptive name is therefore checked as service class 3. After the fix, the same text parses to 2, and Class_2_Forming_Cladding_Fitout == SC2 holds. SC1, SC2 and SC3 keep their numbers 1, 2 and 3, so anything that stores or compares the numbered names, or the raw integers, sees no change.

I considered leaving the values alone and only rewording the comment, but that would keep a name that means class 2 resolving to class 3. I also considered adding a separate descriptive name for class 3 and moving the old one. No such name exists anywhere in the file, so inventing one is beyond this fix. The change is simply to declare SC3 = 3 on its own and make Class_2_Forming_Cladding_Fitout = SC2, mirroring the class 1 line. I am also giving each numbered member a short summary and rewriting the enum's summary to state the correct mapping, because the current comment would otherwise become false.

There is one visible side effect of moving an alias. The header of the file already warns that ToString on an aliased value returns only one of its names. Today the value 3 is aliased, so its ToString could yield either "SC3" or "Class_2_Forming_Cladding_Fitout". After the fix, 3 has the single name SC3, so ToString reliably gives "SC3". The value 2 gains an alias, so its ToString may now give either spelling, which is the same caveat the header already states. Text written earlier as "Class_2_Forming_Cladding_Fitout" will now read back as class 2. That is the intended correction, but persisted files probably deserve a check in case any relied on the old meaning.

A test should pin that parsing "Class_2_Forming_Cladding_Fitout" (and its lowercase form with ignoreCase) yields SC2. It should also pin that Class_1_Enclosed still equals SC1, that SC3 casts to 3, and that casting 3 to the enum and calling ToString gives "SC3".

@@ -91,15 +91,19 @@
     }
 
     /// <summary>
-    /// SC1 is 1 and SC2 is 2. Class_2_Forming_Cladding_Fitout is 3, the same value as SC3, not SC2.
+    /// SC1 is 1, SC2 is 2 and SC3 is 3. Each descriptive name is an alias of the class it
+    /// describes: Class_1_Enclosed is SC1 and Class_2_Forming_Cladding_Fitout is SC2.
     /// </summary>
     public enum calsavikEnum_GLTAAServiceClass
     {
+        /// <summary>Service class 1.</summary>
         SC1 = 1,
         Class_1_Enclosed = SC1,
+        /// <summary>Service class 2.</summary>
         SC2 = 2,
-        Class_2_Forming_Cladding_Fitout = 3,
-        SC3 = Class_2_Forming_Cladding_Fitout
+        Class_2_Forming_Cladding_Fitout = SC2,
+        /// <summary>Service class 3. No descriptive name is an alias of it.</summary>
+        SC3 = 3
     }
 
     public enum calsavikEnum_GLTAAServiceabilityCriteria
